Every test in this class writes a one-second WAV file into the system temp folder and never deletes it, so each run leaves three more files behind. Two of the tests also leave their recorder undisposed, so it may keep reading the file or raising events after the test ends. Each test should clean up its recorders and its temp file when it finishes.

The constructor writes a fresh WAV file to a path built from `Path.GetTempPath()` and a new Guid. The class does not implement `IDisposable`, so nothing ever deletes that file. xUnit creates a new instance for every fact, so every test run leaves one orphaned file per test in the temp folder, and these pile up on build machines. The `Recorder` helper also hands out `TurboVUiRecorder` instances that nobody disposes. `RecordsNumberedPacketsWithTheOffsetRemoved` and `WithoutAnInputDeviceStartThrows` only stop or fail to start theirs. Only `KeptOpenMicGivesOneBufferAfterStop` calls `Dispose`. A recorder that is left alive probably keeps its `StandInAudio` open on the WAV file and keeps its event handlers bound to this instance's `packets` and `states` lists.

The fix is to make the test class itself `IDisposable`, which xUnit honours by calling `Dispose` after each fact. Deleting the file alone is not enough. If a recorder still holds the file open, `File.Delete` would probably fail on Windows and turn cleanup into a failing test. So the helper that builds recorders should remember each one in a list. Cleanup then disposes all of them first and deletes the file after that. I prefer this to adding try/finally blocks in each fact. The helper is already the one place every recorder passes through, so later tests get the cleanup for free. A try/catch around the delete would hide the very leak this aims to fix.

`KeptOpenMicGivesOneBufferAfterStop` already calls `recorder.Dispose()` itself, and that call is part of what the test checks. The class-level cleanup will dispose that recorder a second time. The `IDisposable` contract says repeated calls must be harmless, and the recorder probably follows it. I leave the explicit call in place rather than weaken the test. The recorder in `WithoutAnInputDeviceStartThrows` never started. Disposing it should simply release nothing, and that is worth watching if it ever throws. The delete is guarded by `File.Exists`, so a missing file causes no error.

As an example, take the first fact today. The constructor writes `<guid>.wav`, the recorder records and stops, and after the assertions both the recorder and the file are still there when the next instance is built. With the change, xUnit calls `Dispose` after the last assertion. The tracked recorder is disposed and `<guid>.wav` no longer exists. For the keep-open test, the recorder is disposed once inside the test and once more in cleanup, and then the file is removed.

No assertion changes. The doc comment on `path` now also says the file is deleted after the test, so it stays accurate. Cleanup runs after the assertions, so it cannot change what any fact observes, and no caller outside this class depends on it.

@@ -10,15 +10,16 @@
 using TurboVUiAudioLib;
 using Xunit;
 
-public class TurboVUiRecorderTests
+public class TurboVUiRecorderTests : IDisposable
 {
     /// <summary>
-    /// Each test instance writes its own uniquely named WAV file.
+    /// Each test instance writes its own uniquely named WAV file and deletes it afterwards.
     /// </summary>
     private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
     private readonly PCMAudioFormat format = new PCMAudioFormat { sampleRate = 16000, bitsPerSample = 16 };
     private readonly List<(byte[] data, int number)> packets = new List<(byte[], int)>();
     private readonly List<RECORDERSTATE> states = new List<RECORDERSTATE>();
+    private readonly List<TurboVUiRecorder> recorders = new List<TurboVUiRecorder>();
 
     public TurboVUiRecorderTests()
     {
@@ -40,7 +41,24 @@
         var recorder = new TurboVUiRecorder(audio, format, TimeSpan.FromMilliseconds(100), keepMicOpen);
         recorder.OnRecordNewData += (sender, aid, data, number) => { lock (packets) { packets.Add((data, number)); } };
         recorder.OnRecorderStateChange += (state, aid) => states.Add(state);
+        recorders.Add(recorder);
         return recorder;
+    }
+
+    /// <summary>
+    /// Runs after every test: disposes every recorder the test built, so none keeps reading the
+    /// WAV file or raising events, then removes the file from the temp folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var recorder in recorders)
+        {
+            recorder.Dispose();
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
